Loading saved settings from the menu leaves no diagnostic record. A declined prompt, a completed load and a failed one cannot be told apart afterwards, and the error text never says which settings were involved. Record each outcome with the settings name, keeping what the user sees unchanged.

OnSettingsMenuItemClicked replaces the contents of the shared Common.UserSettings2DS, so it is one of the actions I most want to reconstruct when someone's categories are not what they expect. Today it says nothing. A No answer returns silently, a successful load ends silently, and a failure passes a general text about executing an external command to Common.HandleException. That text does not contain the name taken from e.ClickedItem.Text, and whether the exception itself mentions it depends on LoadSettings.

I use System.Diagnostics.Trace, because it is in the standard library and shows nothing to the user. Putting the name into the message given to HandleException would be shorter, but it would alter what the user reads and would still leave the declined and successful cases unrecorded. The name has to be readable in the catch block, so it lives in a local declared before the try and is assigned as the first step inside it. An exception while reading the clicked item is therefore still handled, with an empty name in the trace.

Take a menu item "Walls" and three rows in the Category table. Answering No currently returns with no output; with the change it records that loading 'Walls' was declined and three category rows were kept. Answering Yes currently just loads; now there is one line before the load with the count of three, and one after it with the new count. If LoadSettings throws, the first line is followed by an error line with 'Walls' and the exception message, and HandleException then receives the same arguments as before.

The condition itself stays as it is, so an empty table still skips the dialog, and any result other than No still loads. A test can attach a trace listener and pin down the three sequences: declined gives one line, success gives two, and failure gives the starting line plus an error. It should also check that a name containing braces is written literally, since the name is passed as a format argument.

@@ -7,11 +7,13 @@
  * row's four combos, its row number (1 to 4) and the shared Common.UserSettings2DS dataset, which
  * most button and menu actions also read or change. The before-drop-down handlers remove a
  * placeholder first item, and loading saved settings asks for confirmation when the dataset
- * already holds categories.
+ * already holds categories. That load also writes trace messages with the name of the settings
+ * and its outcome, because the message shown to the user does not identify them.
  */
 using Autodesk.Revit.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELBEZO.RET.SpreadsheetLink
@@ -475,21 +477,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSettingsMenuItemClicked(object a, ToolStripItemClickedEventArgs e)
         {
-            try
-            {
+            // Declared outside the try so that the catch block can still name the settings.
+            string settingsName = null;
+            try
+            {
+                settingsName = e.ClickedItem.Text;
                 // The && short-circuits: with an empty Category table, no dialog is shown and the
                 // settings load at once. Otherwise Yes is the default button, and only a No result
                 // stops the load; any other result continues.
                 if (Common.UserSettings2DS.Category.Rows.Count > 0 && TaskDialog.Show("Spreadsheet Link", "Loading these settings will replace the current settings.  Do you want to continue?", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.Yes) == TaskDialogResult.No)
                 {
+                    Trace.TraceInformation("Loading settings '{0}' was declined; {1} category rows kept.", settingsName, Common.UserSettings2DS.Category.Rows.Count);
                     return;
                 }
+                // The row counts before and after the load show what was replaced. A start message
+                // without a matching end message means that the load did not complete.
+                Trace.TraceInformation("Loading settings '{0}' over {1} category rows.", settingsName, Common.UserSettings2DS.Category.Rows.Count);
                 // The clicked menu item's visible text is the name passed to LoadSettings, so that
                 // text must match the name under which the settings were stored.
-                SettingsFunctions.LoadSettings(e.ClickedItem.Text, Common.UserSettings2DS);
-            }
-            catch (Exception exception)
-            {
+                SettingsFunctions.LoadSettings(settingsName, Common.UserSettings2DS);
+                Trace.TraceInformation("Loaded settings '{0}'; {1} category rows now present.", settingsName, Common.UserSettings2DS.Category.Rows.Count);
+            }
+            catch (Exception exception)
+            {
+                // The message below is a general one and does not say which settings failed.
+                Trace.TraceError("Loading settings '{0}' failed: {1}", settingsName, exception.Message);
                 Common.HandleException(exception, "The TELBEZO Revit Suite has encountered a problem while executing an external command.  The problem is logged to the server.", this);
             }
         }
